The custom title fully replaces the application's own title. An administrator who wants to keep the original title, for example to put a company label in front of it, has no way to do so: whatever is typed appears literally. Administrators should be able to write the placeholder {original} anywhere in the custom title, in any letter case, and have it shown as the application's original title. Existing titles without the placeholder must look exactly as they do now. What is saved to the shared settings should stay exactly as the administrator typed it.

Today the title logic in ActApp_TextChanged has two branches after loading the stored PageEntry. An empty Title puts _title_original back. Any other Title is compared with ActApp.Text and, if they differ, assigned as it stands. OnSave does the same assignment right after saving. The original title is already captured once in _title_original, and the logoff handler uses it to restore the window text. So the value needed to compose a title like "label | original" already exists. It just cannot be referenced from the stored title.

I want the placeholder to be expanded only when the title is applied to the window, not when it is stored. Then the saved entry stays as typed, and other machines reading the same workgroup file apply it against their own captured original. An alternative suggested by PageEntry would be a separate "append original" flag. But PageEntry is defined elsewhere and its serialized shape is shared through the workgroup folder, so I leave the stored format alone. A token inside the existing Title string needs no schema change. Old entries keep working, since a title without the token expands to itself.

The expansion goes into one private helper, so the handler and OnSave cannot drift apart. This matters because of how the two cooperate. OnSave assigns ActApp.Text while the TextChanged handler is still attached. The handler then reloads the entry and compares the window text against it. If OnSave assigned the expanded text but the handler compared against the raw Title, the two would never match. The handler would reassign the text on every save, and on every title change the application makes. So the handler compares against the expanded title and assigns it, and OnSave assigns the same expansion. I also fix the OnSave comment, which would otherwise describe a comparison against the raw entry.

For the token I use a private constant, "{original}", and match it case-insensitively with OrdinalIgnoreCase. An administrator typing "{Original}" almost certainly means the same thing. String.Replace on the framework this plugin targets is probably case-sensitive only, so the helper walks the title with IndexOf and a StringBuilder. It copies the text between tokens and inserts the original at each one. The search always runs over the stored title, not over the output. So an original title that happens to contain "{original}" is never expanded a second time, and the loop always advances past the token's length. I use the StringBuilder fully qualified, matching how the file already spells out long type names instead of adding imports.

On edge cases, a null or empty title is returned unchanged. The handler never reaches the helper with an empty title, because the earlier branch restores _title_original first. OnSave still assigns an empty string for an empty title, exactly as before, and the handler then puts the original back. If _title_original is null, the token is replaced with an empty string instead of throwing. That can happen when OnSave runs before the logon handler has captured anything. Several tokens in one title each get the original. A title that is only "{original}" simply shows the original title.

One limitation stays as it is. _title_original is captured only once, when it is still empty. If the application later changes its own title, the token keeps expanding to the first captured value. That matches how logoff restoration already behaves, so I don't change the capture rule here.

As an example, say the window starts as "Contacts - MyDatabase" and the stored Title is "Sales Desk | {original}". Today the window shows "Sales Desk | {original}" literally. With the helper it shows "Sales Desk | Contacts - MyDatabase". The next TextChanged finds the window already equal to that expansion and does nothing. A stored Title of "Sales Desk" expands to itself and shows "Sales Desk" in both cases. A stored "{ORIGINAL} (test)" becomes "Contacts - MyDatabase (test)".

A test should cover several things. A title without the token comes back unchanged. Mixed-case tokens are replaced. Two tokens both expand. A null original produces an empty insertion. An original that itself contains the token is inserted verbatim and not re-expanded. Finally, after OnSave, a TextChanged pass with an unchanged entry should leave ActApp.Text untouched.

@@ -42,6 +42,11 @@
     /// Title Changer JSON Data Settings
     /// </summary>
     private PageEntry _titleChanger_JSONData;
+
+    /// <summary>
+    /// Placeholder in the custom title that is replaced with the original application title
+    /// </summary>
+    private const string ORIGINAL_TITLE_TOKEN = "{original}";
 
     #endregion
 
@@ -258,13 +263,20 @@
           this.ActApp.Text = this._title_original;
           this.ActApp.TextChanged += new EventHandler(ActApp_TextChanged);
         }
-        else if (this.ActApp.Text != this._titleChanger_JSONData.Title)
+        else
         {
-          // The handler detaches itself while it sets Text so the assignment doesn't re-enter it,
-          // then reattaches to catch later title changes by the application.
-          this.ActApp.TextChanged -= new EventHandler(ActApp_TextChanged);
-          this.ActApp.Text = this._titleChanger_JSONData.Title;
-          this.ActApp.TextChanged += new EventHandler(ActApp_TextChanged);
+          // The custom title may embed the original one through the placeholder, so compare and
+          // assign the expanded text.
+          string expandedTitle = ExpandTitle(this._titleChanger_JSONData.Title);
+
+          if (this.ActApp.Text != expandedTitle)
+          {
+            // The handler detaches itself while it sets Text so the assignment doesn't re-enter it,
+            // then reattaches to catch later title changes by the application.
+            this.ActApp.TextChanged -= new EventHandler(ActApp_TextChanged);
+            this.ActApp.Text = expandedTitle;
+            this.ActApp.TextChanged += new EventHandler(ActApp_TextChanged);
+          }
         }
       }
       catch
@@ -292,6 +304,35 @@
     }
 
     /// <summary>
+    /// Replaces every occurrence of the original title placeholder, in any letter case, with the
+    /// original application title.
+    /// </summary>
+    /// <param name="title">The custom title as stored.</param>
+    /// <returns>The title to show in the application window.</returns>
+    private string ExpandTitle(string title)
+    {
+      if (string.IsNullOrEmpty(title))
+        return title;
+
+      string original = this._title_original ?? string.Empty;
+      System.Text.StringBuilder result = new System.Text.StringBuilder();
+      int start = 0;
+      int index;
+
+      // The search runs over the stored title only, so an original title that contains the
+      // placeholder is inserted as it is and not expanded again.
+      while ((index = title.IndexOf(ORIGINAL_TITLE_TOKEN, start, StringComparison.OrdinalIgnoreCase)) >= 0)
+      {
+        result.Append(title, start, index - start);
+        result.Append(original);
+        start = index + ORIGINAL_TITLE_TOKEN.Length;
+      }
+
+      result.Append(title, start, title.Length - start);
+      return result.ToString();
+    }
+
+    /// <summary>
     /// Saves this instance.
     /// </summary>
     public bool OnSave()
@@ -319,9 +360,10 @@
           // entry.
           UpdateNavBarGroup();
 
-          // The TextChanged handler is still attached here. It reloads the saved entry, finds it
-          // matches and changes nothing. For an empty title it puts the original back.
-          this.ActApp.Text = this._titleChanger_JSONData.Title;
+          // The TextChanged handler is still attached here. It reloads the saved entry, expands it
+          // the same way, finds it matches and changes nothing. For an empty title it puts the
+          // original back.
+          this.ActApp.Text = ExpandTitle(this._titleChanger_JSONData.Title);
 
           return true;
         }
